The team stone slots are drawn only when the stone screen asks for it. If the player reaches a slot's required level while the screen is already up, that slot keeps its locked look and old unlock text until something redraws the slots. It should switch by itself to its open look, with its stone or empty, shortly after the level is reached, so the player sees the new slot straight away. How often the screen looks for this should be adjustable in the inspector, defaulting to half a second. Explicit redraws must keep working as they do now.

The header comment states the contract: each slot is either open at the player's current level or locked with the unlock text. The code honours that only at the moment Init runs. Init loops over singleStones, asks IsOpen for each index, and switches the labels and icon on or off. Nothing remembers the answers, and Update is empty, so the word "current" in that comment really means the level at the last call. GameUI_GameStone calls singStoneManager.Init(), and between such calls the slots are a frozen picture.

Take three slots where the third needs level 30, and a player at level 29 when Init runs. IsOpen gives true, true, false, so the third slot has its stone level, name and icon hidden and openLevel active. The player then reaches 30 with the screen still up. Under the present lines Update does nothing, openLevel stays active, and the slot goes on claiming to be locked. With the new behaviour the component remembers true, true, false. The next check finds that IsOpen(2) is now true where false was drawn, and Init runs again. The third slot then takes the open branch, which hides openLevel and goes on to the check on ctrl.

The cleanest fix at the source would be a notification when the level changes, but nothing in this component suggests that one exists, and adding it would reach into player data. Having every place that can raise the level call Init would spread knowledge of this panel around the program. The component already has an Update and already has IsOpen, so noticing the change here keeps the whole matter in one class and leaves the callers alone.

I prefer to remember the open state of each slot and not the player level. What matters to the display is whether a slot has crossed its threshold, and most level gains probably cross none. Going from 27 to 28 in the example leaves all three answers the same, so nothing is redrawn. It also means the check asks exactly the question that Init asks, through the same IsOpen, so the two cannot disagree about what counts as open. Comparing for any difference, and not only for locked to open, costs nothing extra and keeps the display right if the answer ever goes the other way.

When a difference is found I call Init as a whole and do not patch the single slot. The branches for stone, empty and locked all live in that loop, and a second copy for one slot would drift. A full pass touches slots that have not changed, and probably loads their icons again, but it happens only when a slot changes state, which is rare. It also reads the team selected at that moment, just as an explicit call does.

IsOpen is probably a small config lookup, yet there is no reason to repeat it for every slot on every frame. A public interval of half a second, set beside singleStones in the inspector, is short enough to feel immediate, and zero means every frame. I measure it with Time.realtimeSinceStartup so that a time scale of zero does not stop the check. Existing prefabs that have no saved value for the field take the initializer.

The remembered state must not exist before the first draw. Update starts running once the component is active, possibly before the screen has called Init, and drawing at that point could read a team selection that is not ready. So the array stays null until Init has finished, and Update returns early while it is null. Init fills a local array during the loop and stores it only after the last slot. If the first draw fails halfway, no automatic redraw follows from it. If a later automatic redraw fails, the old state remains and it is tried again at the next interval, not on each frame.

An inactive object gets no Update, so a slot that opens while the panel is hidden is picked up soon after it becomes active again. The comparison walks the remembered array and not singleStones, so its bounds always match what was last drawn. Init keeps its signature and its branches, so the existing call compiles and shows what it shows today. The header comment should mention the automatic redraw, since it describes when the slots are refreshed.

A test should pin down three things. With the level at 29 and then 30, the third slot must lose its unlock text and show its stone, or nothing if it is empty, without an explicit Init. A level gain that crosses no threshold must not cause a redraw. And a component on which Init has never been called must stay untouched, however long Update runs.

@@ -2,11 +2,22 @@
  * Refreshes the team stone slots for the team selected in GameUI_GameStone. Each slot is either
  * open at the player's current level, showing its stone or nothing, or locked, showing the
  * localized unlock text with the required level.
+ *
+ * Init draws the slots. After that the component draws them again by itself when a slot opens
+ * or locks while the screen is up, for example because the player has gained a level.
  */
 using UnityEngine;
 
 public class GameUI_Ctrl_StoneSingleManager : MonoBehaviour {
     public GameUI_Ctrl_StoneSingle[] singleStones;
+
+    // Seconds between two checks for slots that have opened since the last draw. 0 checks on
+    // every frame.
+    public float unlockCheckInterval = 0.5f;
+
+    // Open state of each slot as last drawn by Init, null until the first draw is complete.
+    private bool[] shownOpen;
+    private float nextUnlockCheck;
 
 	void Start () {
 	
@@ -14,20 +25,32 @@
 
     void Update()
     {
+        // Real time is used so that the check also runs while the time scale is 0.
+        if (shownOpen == null || Time.realtimeSinceStartup < nextUnlockCheck)
+        {
+            return;
+        }
+        nextUnlockCheck = Time.realtimeSinceStartup + unlockCheckInterval;
 
+        if (OpenSlotsChanged())
+        {
+            Init();
+        }
     }
 
     public void Init() 
     {
         GameTeamCtrl team = GameTeam.Instance.teams[GameUI_GameStone.instance.teamIndex];
 
+        bool[] open = new bool[singleStones.Length];
         for (int i = 0; i < singleStones.Length; i++)
         {
             GameUI_Ctrl_StoneSingle s = singleStones[i];
             // team.stones is read for every slot before the open check, so it needs at least
             // singleStones.Length entries. A null entry means the slot is empty.
             GameStoneCtrl ctrl = team.stones[i];
-            if (IsOpen(i))
+            open[i] = IsOpen(i);
+            if (open[i])
             {
                 s.openLevel.gameObject.SetActive(false);
                 if (ctrl != null)
@@ -58,6 +81,20 @@
                 s.openLevel.gameObject.SetActive(true);
             }
         }
+        shownOpen = open;
+    }
+
+    // True if at least one slot is now open or locked differently from how it was last drawn.
+    private bool OpenSlotsChanged()
+    {
+        for (int i = 0; i < shownOpen.Length; i++)
+        {
+            if (IsOpen(i) != shownOpen[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private bool IsOpen(int index)
